Code that opens the publish progress form cannot find out how the publish went. The form closes the same way when everything was published, when the user gives up on policies that failed, when the publish call throws, and when there is no progress to follow. Once the form has closed, callers should be able to ask it which of these happened and which policies were last reported as failed. A settings page needs this to decide whether its changes really reached the policies. What users see, and what existing callers get today, must stay the same.

The form knows exactly how a publish ended, but it keeps that to itself. Every path that finishes does the same two things: it sets canClose_ to true and calls Close. That flag only says that the window may go, not why, so whoever opened the form is left with a closed window and no answer.

There are four such endings in this code. The failed list comes back empty, the user answers the failure dialog with something other than Retry, the publish call returns without something to poll, or an exception lands in the catch block. The first is good news, the second and fourth are bad news, and the third is simply unknown. A caller that wants to refresh a page or warn the user has reason to treat them differently.

The obvious candidate for carrying the answer is DialogResult, which the form never assigns in these paths. I don't want to use it. A modal form closed through Close reports the platform's default result, and that is what callers get today in all four cases. Assigning something else would alter that for them, and Yes, No or Abort would be a poor vocabulary for "the publish could not be followed". A separate read-only property leaves the old result alone and can use names that mean something.

So I add a nested enum, PublishOutcome, and an Outcome property. The values are Pending, Succeeded, Failed, Untracked and Error. Nesting the enum keeps it next to the form it describes and avoids putting another general name into the shared controls namespace. Pending is the first member, so it is also the natural starting value before the form has been loaded.

I considered a plain boolean, and it falls down on the branch where no timer is started. There the publish call has returned normally, but the form has no way to learn whether the tasks worked. Reporting true would claim more than the form knows, and reporting false would raise an alarm without cause. Untracked says what is actually the case and leaves the decision to the caller.

An outcome of Failed is not much use without the names, so I also expose FailedPolicies. The names are already collected today, but only inside the Retry branch, after the dialog has been answered. When the user declines to retry, they are never gathered. I move that loop up, directly after GetFailed, so that one list serves both the property and the retry.

The move has a small consequence: each task's Name is now read before the failure dialog opens, and also when the user does not retry. The failure dialog probably reads those names anyway in order to list them, so I expect no new kind of trouble there. With an empty failed list the loop does nothing and the stored list becomes empty, which is also what clears the names after a successful retry.

Take a publish where two tasks fail, named Sales and Finance, and the user closes the failure dialog. Under the present lines, canClose_ becomes true, the form closes, and the names are never collected. Under the new lines, the form closes in the same way, but Outcome is Failed and FailedPolicies holds Sales and Finance in the order GetFailed returned them.

Now let the user choose Retry and let the second round report nothing failed. Today the two names go to BeginProgress_ and the form eventually closes, looking no different from the case above. With the change the same two names are still passed on, Outcome stays Pending while the second round runs, and at the end it is Succeeded with an empty FailedPolicies. If only Finance fails again and the user then gives up, the list holds Finance alone, because each report replaces the one before it.

The awkward combination is a retry that throws. The outcome becomes Error, and FailedPolicies still holds the names from the earlier round. I think that is right, since nothing has reported those policies as published since then. The reverse also needs saying: after an exception in the first round the list is empty, because no failure report ever arrived. An empty list therefore proves nothing by itself, and the comment on the property tells callers to read Outcome first.

Error covers a little more than a failed start. The catch block takes any exception from its try block, including one thrown while the timer is being set up after the publish call has returned. I word the member as a publish that could not be started or followed, so nobody reads it as a promise that nothing was published. I set it before the error dialog is shown, next to canClose_, so the order of the dialog and the close does not move.

The load handler already locks the form again on every load, with a comment about a form that was closed earlier. The new state needs the same care, or a second run would start out showing the first run's result. I therefore set the outcome back to Pending and the names back to an empty list there, before BeginProgress_ is called. That call can close the form straight away, so the reset has to come first.

FailedPolicies returns a read-only wrapper, because the underlying list is also the one handed to the retry and a caller should not be able to alter it. Since every report stores a new list, a wrapper taken earlier does not change under its holder. The settings page that opens this form creates it in a using block and sets SettingsOnly to true. That goes on working as it is, and making the page act on the outcome is separate work.

Tests should drive the form with a stub settings manager and pin down each ending. An empty failed list gives Succeeded, a declined dialog gives Failed with the names in order, a missing sampler gives Untracked, and a throwing publish call gives Error. Beyond those I would cover a retry that succeeds, a retry that throws and keeps the earlier names, and a second load that starts from Pending. The error and failure dialogs are modal, so those cases probably need some UI automation or a manual pass.

@@ -50,6 +50,15 @@
 		/// PublishPoliciesProgressForm_Closing.
 		/// </summary>
 		private bool canClose_      = false;
+		/// <summary>
+		/// Stays Pending from Load until one of the paths that close the form sets it.
+		/// </summary>
+		private PublishOutcome outcome_ = PublishOutcome.Pending;
+		/// <summary>
+		/// Policy names from the latest failure report. Every report replaces the list, so a round
+		/// without failures empties it.
+		/// </summary>
+		private ArrayList failedPolicies_ = new ArrayList();
 
 		#endregion
         private Caltavex.UI.Common.Controls.Layout.AutoSizeLabel upperLbl_;
@@ -69,6 +78,60 @@
 			InitializeComponent();
 
 			Localize_();
+		}
+
+		#endregion
+		#region Publish outcome
+
+		/// <summary>
+		/// The ways in which a publish run by this form can end.
+		/// </summary>
+		public enum PublishOutcome
+		{
+			/// <summary>
+			/// The publish has not ended yet, or the form has not been loaded.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The last round, which may have been a retry, ended without failed tasks.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// Some tasks failed and the user chose not to retry them.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The publish call returned, but gave nothing to poll, so its result is unknown.
+			/// </summary>
+			Untracked,
+			/// <summary>
+			/// An exception kept the publish from being started or followed.
+			/// </summary>
+			Error
+		}
+
+		/// <summary>
+		/// Tells how the publish ended. Meant to be read after the form has closed.
+		/// </summary>
+		public PublishOutcome Outcome
+		{
+			get
+			{
+				return outcome_;
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of the policy names last reported as failed. It is also empty when no
+		/// report was received at all, so check Outcome first. After a retry that ends in Error
+		/// or Untracked it still holds the names that were retried.
+		/// </summary>
+		public IList FailedPolicies
+		{
+			get
+			{
+				return ArrayList.ReadOnly(failedPolicies_);
+			}
 		}
 
 		#endregion
@@ -219,6 +282,10 @@
             // Reset on every load, so a form closed earlier through a code path starts locked
             // again.
             canClose_ = false;
+            // The result of an earlier run must not be taken for the result of this one.
+            outcome_ = PublishOutcome.Pending;
+            failedPolicies_ = new ArrayList();
+
 			if (SettingsOnly)
 			{
 				BeginProgress_(policiesToPublish_);
@@ -284,6 +351,8 @@
 				}
 				else
 				{
+					// The call itself went through, but whether its tasks succeed stays unknown.
+					outcome_ = PublishOutcome.Untracked;
 					canClose_ = true;
 
 					Close();
@@ -292,7 +361,9 @@
 			catch (Exception e)
 			{
 				// Any exception from publishing unlocks the form, reports the error under the
-				// form's title and closes.
+				// form's title and closes. Names from an earlier failure report are kept, as a
+				// retry that throws has not published them.
+				outcome_ = PublishOutcome.Error;
 				canClose_ = true;
 
 				UIUtils.ShowErrorDialog(Text, LocalizationUtils.GetString(resourceMgr_, Strings.PublishPoliciesProgressForm_Error, e));
@@ -309,8 +380,20 @@
 
 			IList taskList = publishProgress_.GetFailed();
 
+			// Each task's Name is taken as the policy name. The names are collected before the
+			// dialog opens, because FailedPolicies needs them even when the user does not retry.
+			ArrayList nameList = new ArrayList(taskList.Count);
+
+			foreach (ITask task in taskList)
+			{
+				nameList.Add(task.Name);
+			}
+
+			failedPolicies_ = nameList;
+
 			if (taskList.Count == 0)
 			{
+				outcome_ = PublishOutcome.Succeeded;
 				canClose_ = true;
 
 				Close();
@@ -323,21 +406,15 @@
 					// Only Retry keeps the form open; every other result unlocks and closes it.
 					if (failedForm.ShowDialog(this) != DialogResult.Retry)
 					{
+						outcome_ = PublishOutcome.Failed;
 						canClose_ = true;
 
 						Close();
 					}
 					else
 					{
-						// Retry republishes just the failed tasks, taking each task's Name as the
-						// policy name, and BeginProgress_ starts a fresh timer.
-						ArrayList nameList = new ArrayList(taskList.Count);
-
-						foreach (ITask task in taskList)
-						{
-							nameList.Add(task.Name);
-						}
-
+						// Retry republishes just the failed tasks, and BeginProgress_ starts a
+						// fresh timer. The outcome stays Pending until that round ends.
 					 	BeginProgress_(nameList);
 					}
 				}
